Reading the tilt sensor's calibration state is something an application does over and over while it guides a user through calibration. Every read goes through the translation table to turn the receiver's answer into the public enum, even when that answer is the same as on the previous read, which is the normal case. Repeated reads of an unchanged state should not pay for that lookup each time. The receiver must still be asked on every call, so a changed state shows up at once, and results and exceptions must stay as they are, also with several threads reading.

GetTiltSensorCalibrationState is the member of this driver most likely to sit in a loop. Starting and stopping happen once per session, but a calibration screen probably reads the state on a timer until the sensor reports that it is done. Today each read that gets past the NotConnectedException check does two things: it calls getTiltSensorCalibrationState on the proxy, and it passes the answer to TiltCalibrationStateMap.Map.MapValueToKey.

The first step is unavoidable, because the receiver owns the state. The second is repeated work. A calibration state stays put for many reads and then changes, so nearly every lookup resolves the value that the previous one just resolved. The lookup also goes from value to key, which for a table is often the dearer direction. How MappingTable does it internally still has to be checked, so I treat the gain as modest and do not put a figure on it.

The fix is to keep the last translation, meaning the proxy state together with the public state it turned into. When the next answer from the receiver equals the kept proxy state, the kept public state goes straight back. Otherwise the table is consulted as before and the new pair replaces the old one. One pair is enough, because the sequence to serve is a long run of equal values with an occasional step.

I considered two other routes. Remembering the receiver's answer itself, for a time or until some event, would save the proxy call as well, but a caller could then see an old state just when calibration completes, and that is the moment the loop waits for. Replacing the table with a hand-written switch would be fast too, but it would put a second copy of the mapping beside TiltCalibrationStateMap, and the two could drift apart. Keeping the table as the only source of the mapping avoids both problems.

Take a run of five reads in which the receiver answers A, A, A, B, B, where A and B stand for any two calibration states. Under the present code that is five proxy calls and five table lookups. Under the new code it is still five proxy calls, but only two lookups: one for the first A and one for the first B. The caller gets the same five public values in the same order.

The unfavourable case is a receiver that flips on every read: A, B, A, B. That gives four lookups today and four afterwards, plus one failed comparison on each read after the first and one small object for each read. I accept that, since a calibration state that alternates between consecutive reads is not a realistic load, and even then the answers are right.

Threads need some care. This getter takes no lock, and I do not want to introduce one, because a reader would then wait for another reader's proxy call or lookup. Two separate fields for the proxy state and the public state would be wrong without a lock: one thread could compare against a fresh proxy state and return a stale public one. So the pair lives in one immutable object behind a volatile reference, and the translating method reads that reference once. Two threads that miss together both do the lookup and the later store wins, which is harmless because both pairs are correct.

The failure cases stay the same. A disconnected sensor still throws NotConnectedException before anything else happens, so a remembered translation can never stand in for a live answer. If the proxy call throws, the translation is not reached. If the table throws for a state it does not know, the exception leaves before the store, so the next read of that state goes to the table and fails in the same way. A null reference marks the time before the first translation, so no enum value has to be reserved for it.

For the comparison I use the default EqualityComparer of TiltSensorCalibrationStateProxy. It works whether that type is an enum or a wrapper object, and if two wrappers for one state ever compared unequal, the only result would be a table lookup as today. This does assume that the table gives a fixed answer for a given state. That is very probably so for an enum mapping, but it is worth confirming in MappingTable. The constructor keeps its two parameters, so ProxyGnssSensor goes on creating the driver with itself and the tilted measurement interface.

A test should use a fake proxy that answers A, A, B, A and check that the four public values follow exactly and that the proxy is asked four times. That pins down both the translation and the freshness. A second test should read once while connected, drop the connection and expect NotConnectedException on the next read. The file's opening comment and the summary on TiltCalibrationStateMap also need a sentence each, so that they describe when the table is used.

@@ -4,7 +4,9 @@
  * and throws NotConnectedException unless it is Connected; only then is the proxy called. Event
  * handlers are not sent to the receiver directly but go into two ListenerBridgeContainer
  * instances, each built with the sensor and the proxy's matching add and remove listener methods.
- * Start and stop share one lock, so they run one at a time on a driver.
+ * Start and stop share one lock, so they run one at a time on a driver. Calibration reads take no
+ * lock: the receiver is asked on every read, but its answer is looked up in the mapping table only
+ * when it differs from the answer translated last.
  */
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Connection;
@@ -36,6 +38,12 @@
         /// object.
         /// </summary>
         private readonly IBrasatecTiltedMeasurementProxy proxyTiltedMeasurement;
+
+        /// <summary>
+        /// The calibration state translated last, or null before the first translation. Replaced as
+        /// a whole and never changed in place, so it can be read without a lock.
+        /// </summary>
+        private volatile CalibrationTranslation lastCalibrationTranslation;
 
         /// <summary>
         /// Built with the proxy's addPositionListener and removePositionListener, so handlers reach
@@ -96,8 +104,8 @@
             {
                 throw new NotConnectedException();
             }
-            // The proxy state is turned back into the public enum through TiltCalibrationStateMap.
-            return TiltCalibrationStateMap.Map.MapValueToKey(proxyTiltedMeasurement.getTiltSensorCalibrationState());
+            // The receiver is asked every time; only the translation of its answer is reused.
+            return TranslateCalibrationState(proxyTiltedMeasurement.getTiltSensorCalibrationState());
         }
 
         public override void StartPositioning()
@@ -129,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the proxy state back into the public enum. Callers poll the calibration state, so
+        /// an unchanged state is answered without going through TiltCalibrationStateMap again.
+        /// </summary>
+        private TiltSensorCalibrationState TranslateCalibrationState(TiltSensorCalibrationStateProxy proxyState)
+        {
+            // Read the field once, so the state compared and the state returned belong together
+            // even if another thread replaces the translation meanwhile.
+            CalibrationTranslation last = lastCalibrationTranslation;
+            if (last != null && last.IsFor(proxyState))
+            {
+                return last.State;
+            }
+            // If the lookup throws, nothing is remembered and the next call looks it up again.
+            TiltSensorCalibrationState state = TiltCalibrationStateMap.Map.MapValueToKey(proxyState);
+            lastCalibrationTranslation = new CalibrationTranslation(proxyState, state);
+            return state;
+        }
+
         private void StreamingStateChangedHandler(object sender, StreamingStateChangedEventArgs args) 
         {
             StreamingState = args.StreamingState;
@@ -136,9 +163,31 @@
 
         /// <summary>
         /// Declares no Fill override of its own, so the mapping used above depends wholly on the
-        /// MappingTable base.
+        /// MappingTable base. Consulted only when the state differs from the one translated last.
         /// </summary>
         private class TiltCalibrationStateMap : MappingTable<TiltCalibrationStateMap, TiltSensorCalibrationState , TiltSensorCalibrationStateProxy>
         {}
+
+        /// <summary>
+        /// One proxy state together with the public state it maps to. Immutable, so both halves
+        /// always match for every thread that sees the object.
+        /// </summary>
+        private sealed class CalibrationTranslation
+        {
+            private readonly TiltSensorCalibrationStateProxy proxyState;
+
+            public readonly TiltSensorCalibrationState State;
+
+            public CalibrationTranslation(TiltSensorCalibrationStateProxy proxyState, TiltSensorCalibrationState state)
+            {
+                this.proxyState = proxyState;
+                this.State = state;
+            }
+
+            public bool IsFor(TiltSensorCalibrationStateProxy other)
+            {
+                return System.Collections.Generic.EqualityComparer<TiltSensorCalibrationStateProxy>.Default.Equals(proxyState, other);
+            }
+        }
     }
 }
